The Excel writer's three outcomes are each checked for a single record type only. "No data" is tried with the daily type, success with the monthly type, and the unusable output path with the hourly type. A record type that writes nothing, writes the wrong totals or hides a failed open would pass unnoticed. The flag the writer takes is also only ever passed one way per case. The checks should confirm every outcome for the hourly, daily and monthly types, with the flag both ways. A successful workbook should hold both calls.

The test that covers the Excel writer, ExcelOutcomesAreReported, builds one group and a list of two calls inline, then makes three separate calls to WriteStatisticDataToExcel. The empty list is written with RECORD_TYPE_DAILY and false and must give NO_DATA. The two calls are written with RECORD_TYPE_MONTHLY through the one-argument form and must give SUCCESS, with row 2 reading "2026/12" and the values 2, 0, 1, 1. The same calls aimed at a plain file called "blocked" are written with RECORD_TYPE_HOURLY and true and must give CAN_NOT_OPEN with an error message. Each outcome is therefore pinned to exactly one record type.

That is the gap. Today, for example, nothing asserts that an empty list written as hourly reports NO_DATA rather than writing an empty workbook, or that two calls written as daily produce a workbook at all. Each record type probably goes through its own grouping of the calls before the write, so a mistake in one type's path does not show up in another type's check. The automatic run does produce all four workbooks, but it feeds them from a unit stub. It never exercises the empty or blocked cases, so it does not close this gap either.

The second argument to WriteStatisticDataToExcel is passed as false once and as true once, and it is omitted in the monthly call. I do not want to assign it a meaning in the test. Still, every outcome should hold with either value, since the return code describes the data and the output folder, not the option. Passing both values for every type is the cheap way to make sure the flag does not change which code comes back.

I want the wanted outcome expressed as parameterised cases rather than as more lines in the existing Fact. xUnit is already in use, and Theory with InlineData accepts enum constants directly. So for each outcome I can list the hourly, daily and monthly types with false and with true, six cases per outcome, and each failure reports its own type and flag. Piling eighteen calls into ExcelOutcomesAreReported would make a single failure hide the rest and would bury which type broke.

The existing Fact stays exactly as it is in what it checks. Its monthly row check is the one place that reads a specific cell layout, and I keep it. The only change inside it is that the group list and the two calls come from two small static helpers, so the new cases and the old one work from the same inputs. The helper for the calls returns the same two records as today: 2026-12-01 09:00 on channel 5 and 09:01 on channel 90, ten seconds each. The Fact keeps its checks on the list it gets back.

Those two calls fall in the same hour of the same day of the same month. Whatever period the record type uses, both land in one period, which keeps the expected totals the same for every type. I note that in a comment on the helper so that nobody later spreads the times and silently changes what the success cases mean.

For the no-data cases I give the writer a fresh subfolder, "empty", under Dir instead of Dir itself. That way the check that nothing was written cannot be disturbed by other files in the test folder. The assertion accepts either that the folder was never created or that it exists with no files in it. I do not know which of the two the writer does when it bails out early, and either is a correct "nothing written".

For the success cases the writer gets a fresh "written" folder. I expect exactly one file in it, which Single enforces, and I reuse the Sum helper on it. The automatic test already relies on column 2 being the record count in every one of the four workbooks, since it asserts 6 there for each of them. So asserting that column 2 totals 2 for the two calls is grounded for every record type. I deliberately do not assert the first-column label for hourly or daily. Only the monthly text "2026/12" is established, and guessing the daily or hourly label format would make the test brittle for no gain.

Sum skips each sheet's header row and reads column 2 of the remaining used rows as long, across all sheets. With one group and both calls in one period I expect a single data row. If the hourly workbook also lists empty hours with zero counts, the total is still 2, so the check holds either way.

The blocked cases mirror the existing one. A plain file named "blocked" is written in Dir, the writer is pointed at it with the two calls, and the result must be CAN_NOT_OPEN with a non-empty ErrorMessage. The calls must be the non-empty list here. With an empty list the writer may well return NO_DATA before it ever tries to open the folder, and the case would then test the wrong thing.

Each Theory case runs on a new instance of the class, so the constructor's ReadInitSelect call and the Dir set up by the TestDatabase base probably give every case its own clean folder. The fixed subfolder names should not collide between cases, but that isolation still has to be checked against the base class. If Dir were shared, the "blocked" file and the "written" folder would need per-case names.

The file's header comment describes the Excel writer as reporting no data, success, or an output path it can't open. I extend that sentence to say that these outcomes are now checked for the hourly, daily and monthly record types, so the summary stays true. The other tests, the automatic download and the refusal of a foreign statistic file, are untouched. The Sum helper is unchanged too.

To make the difference concrete, take RECORD_TYPE_DAILY with true and the two calls. Today no test runs that combination at all. With the new cases it must return SUCCESS, leave one workbook in "written", and that workbook's column 2 must total 2. Take RECORD_TYPE_HOURLY with false and an empty list. Today it is never tried. Now it must return NO_DATA and leave "empty" without files. The existing monthly Fact still gives row 2 as "2026/12" with 2, 0, 1, 1, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the statistics output. The automatic download, run by reflection, writes four workbooks
  * from a unit's call records. A statistic file of another format is refused. The Excel writer
- * reports no data, success, or an output path it can't open. Sum adds one column over every sheet
- * so that workbook totals can be compared with the records.
+ * reports no data, success, or an output path it can't open, and each of these outcomes is checked
+ * for the hourly, daily and monthly record types with the flag either way. Sum adds one column over
+ * every sheet so that workbook totals can be compared with the records.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
                 // Skip(1) drops each sheet's header row, and the cells are read as long.
                 return book.Worksheets.Sum(s => s.RowsUsed().Skip(1).Sum(r => r.Cell(column).GetValue<long>()));
             }
+        }
+
+        private static List<T_GROUP> OneGroup()
+        {
+            return new List<T_GROUP>() { new T_GROUP() { GroupId = 1, GroupName = "G1" } };
+        }
+
+        // Two calls a minute apart in the same hour of one day, so every record type puts both of
+        // them in a single period.
+        private static List<CStatisticDownloadData.CALL_HIS_RECORD_INFO> TwoCalls()
+        {
+            return new List<CStatisticDownloadData.CALL_HIS_RECORD_INFO>()
+            {
+                new CStatisticDownloadData.CALL_HIS_RECORD_INFO() { CallTime = new DateTime(2026, 12, 1, 9, 0, 0), Channel = 5, Seconds = 10 },
+                new CStatisticDownloadData.CALL_HIS_RECORD_INFO() { CallTime = new DateTime(2026, 12, 1, 9, 1, 0), Channel = 90, Seconds = 10 }
+            };
         }
 
         [Fact]
@@ -97,16 +114,12 @@
         [Fact]
         public void ExcelOutcomesAreReported()
         {
-            List<T_GROUP> groups = new List<T_GROUP>() { new T_GROUP() { GroupId = 1, GroupName = "G1" } };
+            List<T_GROUP> groups = OneGroup();
             CStatisticDownloadLogic empty = new CStatisticDownloadLogic(Dir, groups, new List<CStatisticDownloadData.CALL_HIS_RECORD_INFO>());
             // An empty record list yields NO_DATA.
             Assert.Equal(CStatisticDownloadLogic.ERROR_CODE.NO_DATA, empty.WriteStatisticDataToExcel(CStatisticDownloadData.RECORD_TYPE.RECORD_TYPE_DAILY, false));
 
-            List<CStatisticDownloadData.CALL_HIS_RECORD_INFO> calls = new List<CStatisticDownloadData.CALL_HIS_RECORD_INFO>()
-            {
-                new CStatisticDownloadData.CALL_HIS_RECORD_INFO() { CallTime = new DateTime(2026, 12, 1, 9, 0, 0), Channel = 5, Seconds = 10 },
-                new CStatisticDownloadData.CALL_HIS_RECORD_INFO() { CallTime = new DateTime(2026, 12, 1, 9, 1, 0), Channel = 90, Seconds = 10 }
-            };
+            List<CStatisticDownloadData.CALL_HIS_RECORD_INFO> calls = TwoCalls();
             string select = Path.Combine(Dir, "select");
             Assert.Equal(CStatisticDownloadLogic.ERROR_CODE.SUCCESS, new CStatisticDownloadLogic(select, groups, calls).WriteStatisticDataToExcel(CStatisticDownloadData.RECORD_TYPE.RECORD_TYPE_MONTHLY));
             using (XLWorkbook book = new XLWorkbook(Directory.GetFiles(select).Single()))
@@ -126,5 +139,53 @@
             Assert.Equal(CStatisticDownloadLogic.ERROR_CODE.CAN_NOT_OPEN, logic.WriteStatisticDataToExcel(CStatisticDownloadData.RECORD_TYPE.RECORD_TYPE_HOURLY, true));
             Assert.NotEmpty(logic.ErrorMessage);
         }
+
+        [Theory]
+        [InlineData(CStatisticDownloadData.RECORD_TYPE.RECORD_TYPE_HOURLY, false)]
+        [InlineData(CStatisticDownloadData.RECORD_TYPE.RECORD_TYPE_HOURLY, true)]
+        [InlineData(CStatisticDownloadData.RECORD_TYPE.RECORD_TYPE_DAILY, false)]
+        [InlineData(CStatisticDownloadData.RECORD_TYPE.RECORD_TYPE_DAILY, true)]
+        [InlineData(CStatisticDownloadData.RECORD_TYPE.RECORD_TYPE_MONTHLY, false)]
+        [InlineData(CStatisticDownloadData.RECORD_TYPE.RECORD_TYPE_MONTHLY, true)]
+        public void EmptyRecordsYieldNoDataForEveryRecordType(CStatisticDownloadData.RECORD_TYPE type, bool option)
+        {
+            string folder = Path.Combine(Dir, "empty");
+            CStatisticDownloadLogic logic = new CStatisticDownloadLogic(folder, OneGroup(), new List<CStatisticDownloadData.CALL_HIS_RECORD_INFO>());
+            Assert.Equal(CStatisticDownloadLogic.ERROR_CODE.NO_DATA, logic.WriteStatisticDataToExcel(type, option));
+            // Nothing is written when there is nothing to tally.
+            Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder).Any());
+        }
+
+        [Theory]
+        [InlineData(CStatisticDownloadData.RECORD_TYPE.RECORD_TYPE_HOURLY, false)]
+        [InlineData(CStatisticDownloadData.RECORD_TYPE.RECORD_TYPE_HOURLY, true)]
+        [InlineData(CStatisticDownloadData.RECORD_TYPE.RECORD_TYPE_DAILY, false)]
+        [InlineData(CStatisticDownloadData.RECORD_TYPE.RECORD_TYPE_DAILY, true)]
+        [InlineData(CStatisticDownloadData.RECORD_TYPE.RECORD_TYPE_MONTHLY, false)]
+        [InlineData(CStatisticDownloadData.RECORD_TYPE.RECORD_TYPE_MONTHLY, true)]
+        public void EveryRecordTypeWritesOneWorkbookWithBothCalls(CStatisticDownloadData.RECORD_TYPE type, bool option)
+        {
+            string folder = Path.Combine(Dir, "written");
+            Assert.Equal(CStatisticDownloadLogic.ERROR_CODE.SUCCESS, new CStatisticDownloadLogic(folder, OneGroup(), TwoCalls()).WriteStatisticDataToExcel(type, option));
+            // Column 2 counts the records in every kind of workbook, so it totals both calls.
+            Assert.Equal(2, Sum(Directory.GetFiles(folder).Single(), 2));
+        }
+
+        [Theory]
+        [InlineData(CStatisticDownloadData.RECORD_TYPE.RECORD_TYPE_HOURLY, false)]
+        [InlineData(CStatisticDownloadData.RECORD_TYPE.RECORD_TYPE_HOURLY, true)]
+        [InlineData(CStatisticDownloadData.RECORD_TYPE.RECORD_TYPE_DAILY, false)]
+        [InlineData(CStatisticDownloadData.RECORD_TYPE.RECORD_TYPE_DAILY, true)]
+        [InlineData(CStatisticDownloadData.RECORD_TYPE.RECORD_TYPE_MONTHLY, false)]
+        [InlineData(CStatisticDownloadData.RECORD_TYPE.RECORD_TYPE_MONTHLY, true)]
+        public void BlockedOutputIsReportedForEveryRecordType(CStatisticDownloadData.RECORD_TYPE type, bool option)
+        {
+            string blocked = Path.Combine(Dir, "blocked");
+            // The calls are not empty, so the writer gets as far as opening the output path.
+            File.WriteAllText(blocked, "");
+            CStatisticDownloadLogic logic = new CStatisticDownloadLogic(blocked, OneGroup(), TwoCalls());
+            Assert.Equal(CStatisticDownloadLogic.ERROR_CODE.CAN_NOT_OPEN, logic.WriteStatisticDataToExcel(type, option));
+            Assert.NotEmpty(logic.ErrorMessage);
+        }
     }
 }
